In the command appointment dialog, displays can only be ticked or unticked in the display tree with the mouse. Someone moving through the tree with the arrow keys should be able to toggle the highlighted display or group with Space, with the same outcome as a left click.

The tree draws its checkboxes as node images, and the rule for changing them sits in `treeViewDisplays_NodeMouseClick`, which reacts to left clicks only. A node with children toggles as a group, and a leaf toggles one display except at level 0. The arrow keys can move the highlight, but pressing Space there changes nothing in the selection. The standard checkbox behaviour of a `TreeView` probably doesn't help, since the state shown here is an image index and not the control's own checked flag.

I want Space to follow the existing rule without a second copy of it. A `KeyDown` handler on `treeViewDisplays` can pass the highlighted node to the click handler as a single left click, so both inputs always agree. Pulling the toggle logic into its own method would also work, but it means reshaping a handler that is already correct for a small gain. Switching to native checkboxes is worse, because they have no partial state for groups. I subscribe right after `InitializeComponent`, which runs once per dialog, so the handler can't be attached twice however often the tree is refilled.

There are a few edge cases. If no node is highlighted, nothing toggles. Space together with Ctrl, Shift or Alt is left alone. The key press is suppressed so that the tree doesn't also take the space as typed search text. Holding the key down repeats the toggle, which I accept. The click handler's summary needs a word about Space, since it speaks of left clicks only.

Take a highlighted group with image 0, fully checked. Space leaves it as it is today; with the handler in place, all displays below it are deselected. A partially checked group, image 1, gets everything below it selected, and a leaf at level 0 stays untouched, as with the mouse. A test should pin those three cases, plus Space with no highlighted node and Ctrl+Space, both of which must leave the selection as it was.

@@ -80,6 +80,7 @@
         public DSCommandAppProperties(DSAppointment appointment)
         {
             this.InitializeComponent();
+            this.treeViewDisplays.KeyDown += this.treeViewDisplays_KeyDown;
 
             this.db = Program.DigitalSignageDBAdmin;
             this.settings = this.db.Settings;
@@ -549,7 +550,25 @@
         }
 
         /// <summary>
-        /// Left clicks only. A node with children toggles as a group: fully checked (image 0)
+        /// Space toggles the highlighted node by the same rule as a left click on it.
+        /// </summary>
+        private void treeViewDisplays_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                // Keeps the tree from also taking the space as typed search text.
+                e.SuppressKeyPress = true;
+                if (this.treeViewDisplays.SelectedNode != null)
+                {
+                    this.treeViewDisplays_NodeMouseClick(sender,
+                        new TreeNodeMouseClickEventArgs(this.treeViewDisplays.SelectedNode, MouseButtons.Left, 1, 0, 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Left clicks only; the Space key is passed on here as one.
+        /// A node with children toggles as a group: fully checked (image 0)
         /// deselects all, partial or unchecked selects all. A leaf toggles one display, except at
         /// level 0.
         /// </summary>
